The tutorial tests restart the game at hardly any point where a player might really quit. The only unfinished run they break off stops at the aiming step. Nothing covers a player who leaves in a later wave of the guide level, with an exp card picked but the upgrade not made, or in the middle of the sniper level. Nor does anything check that the gift's props survive a restart. Please cover these cases, so that a wrongly saved step or a lost gift is caught. Every existing check must stay.

The tutorial moves through many steps but saves few of them, so where a player lands after quitting depends on the last saved one. The surrounding lines name two of these: the gift saves TALK_UI1, which the comment calls step 21, and the sniper part starts from SNIPER_LEVEL_START. Everything between two saved steps should fall back to the earlier one. That rule is what I want the tests to state.

Today only one restart breaks off a run that is really under way. It taps the first talk of the guide level, checks that the step is AIM, boots again and expects TALK_START. The other restarts either write guideStep by hand and then boot, or boot once the guide is over. They show that a given saved value is honoured. They do not show that the value is still right after the player has gone some steps further.

That gap matters because the likely mistake here is a save in the wrong place. Suppose the guide began saving its current step when the weapon change lesson appears. The present sniper test would play on to the end, see FINISH and pass. A real player who quit at that lesson would come back to a menu with a step that only makes sense inside a level. Only a test that stops there and restarts can notice.

The first new case stops in the guide level well after AIM. It goes through the talk, the swipe, the squat and the shot, then plays until the guide is paused on TALK_WAIT0. After the restart it expects TALK_START and the opening talk. The existing AIM case gives the same result, but from a point one tap into the level. The new one has the control lessons and a stretch of fighting behind it, so it would also catch a step saved when those lessons end.

The second case starts with TALK_UI1 saved and walks to the card screen, where a card is picked and the pointer is on the accept button. That is the last moment before anything is spent. After the restart the saved step must still be TALK_UI1, the main weapon's level must not be above 1, and the talk about retaking the city must be back. Two taps then have to lead to the upgrade button again, which shows that the player can carry on and does not merely see the right text.

I leave the number of exp cards out of that case on purpose. The talk on the upgrade screen hands one out, and whether that card is written to disk before the upgrade still has to be checked. A player might come back with it or without it, and I don't want a test to declare either behaviour correct by accident. The weapon level is safe to pin, because a card that has only been picked must not upgrade anything.

The third case starts with SNIPER_LEVEL_START, enters the level, closes the talk and plays until CHANGE_WEAPON is showing. After the restart it expects the same saved step and no guide panel in the menu. It then opens the first map again and expects wave 1/3 and the talk about the enemy's snipers. With SNIPER_LEVEL_START still saved, that is a full second run of the sniper part. If CHANGE_WEAPON had been saved instead, the comparison of guideStep would fail at once.

The gift needs a check of its own. The guide level test already compares the three prop counts with 5, 3 and 5, but it does so in the same session, so counts that live only in memory would pass. I continue that test after the gift is closed: restart, expect the same talk, and compare the counts again. If the step reached the disk and the props did not, the player would be past the gift without its contents, and the second comparison would then fail.

I put that check at the end of the existing test because reaching the real gift takes the whole guide level. A separate test would have to play all of it again, and writing TALK_UI1 by hand would skip the gift altogether, which is the very thing in question. The existing check for an empty error list stays in front of the restart, since a boot probably clears that list, and another one follows the restart.

The restarts all share the same opening: boot from the folder, wait 3 s, tap Button_Any, wait 1 s. With several more of them, spelling it out each time would bury the point of each case. I gather it in Restart and use it at the places that already spell it out. The commands and their order stay the same, so those tests behave as before.

Two more pieces are worth sharing. StartAt makes a new profile, writes the given step, saves and restarts, which is exactly how the sniper test begins now. ToSniperTalk makes the taps from the main menu into the sniper level, with the same 5 s wait for the load and the talk. The sniper test keeps its check that no guide shows between the two, so its sequence is unchanged. In the menu test I only swap the boot, because it saves TALK_UI1 on a profile that has already been played.

I considered one test that loops over every step number, writes it to guideStep and boots. It would be shorter, but it would test values the game may never save, and it would miss the real question of which value is on disk at a given moment. Playing to the point and then restarting is slower but follows what a player does.

Two of the new cases break off while the game is paused, since Showing requires timeScale to be 0. The new session must not inherit that pause. The boot probably resets it, as a fresh process would, and the sniper case depends on this: after the restart it loads the level again and waits for the talk. If the pause leaked through, that wait would not bring the talk and the case would fail, which is the right outcome.

What the tests should pin down is the saved step, the talk or the absence of the guide, and the point where play resumes. I compare guideStep itself in the upgrade and sniper cases, because a correct-looking screen could hide a wrong saved value. In the guide level case I compare the current step instead, as the neighbouring AIM test does, because nothing has been saved there and TALK_START is where a new profile begins.

@@ -49,8 +49,7 @@
         // Back from the guide level the gift saves step 21; a start there goes on with the upgrade.
         SystemManager.GetPlayerData().guideStep = GuideManager.TALK_UI1;
         DataManager.SaveData();
-        Play.Boot(saveFolder);
-        Play.Do("wait 3", "click Button_Any", "wait 1");
+        Restart(saveFolder);
         Assert.Contains(GUIDE + "Talk/Label_Text: 我们要夺回城市的控制权", Play.Screen());
         // The back button's key binding stays off during the menu guide and is on again once the
         // sniper level starts.
@@ -102,7 +101,7 @@
     [Fact]
     public void GuideLevelTeachesEachControlOnItsTargetAndEndsWithTheGift()
     {
-        ToGuideLevel();
+        string saveFolder = ToGuideLevel();
         Assert.Contains("GameUIManager(Clone)/UI Root/Panel_Effects/" + GUIDE + "Talk/Label_Text: 敌人来了，准备战斗！", Play.Screen());
         Play.Do("click " + GUIDE + "Talk", "wait 1");
         // In the level each pointer carries a finger, a Position one for the swipe and Scale ones
@@ -174,6 +173,13 @@
         Play.Do("click " + GUIDE + "Gift/Button_Any", "wait 1");
         Assert.Contains(GUIDE + "Talk/Label_Text: 我们要夺回城市的控制权", Play.Screen());
         Assert.Empty(EngineHost.errors);
+
+        // The props must be saved along with the step: a restart is past the gift and could not
+        // hand them out again.
+        Restart(saveFolder);
+        Assert.Contains(GUIDE + "Talk/Label_Text: 我们要夺回城市的控制权", Play.Screen());
+        Assert.Equal(new[] { 5, 3, 5 }, SystemManager.GetPlayerData().props.Select(p => p.count));
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
@@ -214,16 +220,11 @@
     [Fact]
     public void SniperPartEndsTheGuideAndTheDailyGiftShowsOnTheNextStart()
     {
-        string saveFolder = Play.Boot();
         // With SNIPER_LEVEL_START saved, the reboot skips the menu guide, and the first map opens
         // the sniper part.
-        SystemManager.GetPlayerData().guideStep = GuideManager.SNIPER_LEVEL_START;
-        DataManager.SaveData();
-        Play.Boot(saveFolder);
-        Play.Do("wait 3", "click Button_Any", "wait 1");
+        string saveFolder = StartAt(GuideManager.SNIPER_LEVEL_START);
         Assert.DoesNotContain(GUIDE, Play.Screen());
-        // The 5 s cover the load and the 2 s before the talk.
-        Play.Do("click Button_Mode_General", "wait 1", "click Item_Map_Area(Clone)/Item_Map0", "wait 1", "click Button_Play", "wait 5");
+        ToSniperTalk();
         Play.Do("click " + GUIDE + "Talk");
 
         // The others of the second wave are shot as they come; the sniper, off their line of fire,
@@ -253,8 +254,7 @@
         Assert.Empty(EngineHost.errors);
 
         // With the guide finished, the next start shows the daily gift popup and no guide.
-        Play.Boot(saveFolder);
-        Play.Do("wait 3", "click Button_Any", "wait 1");
+        Restart(saveFolder);
         Assert.Contains("Popup_Gift(Clone)/Button_Close", Play.Screen());
         Assert.DoesNotContain(GUIDE, Play.Screen());
     }
@@ -268,10 +268,68 @@
         Play.Do("click " + GUIDE + "Talk", "wait 1");
         Assert.Equal(GuideManager.AIM, GuideManager.GetStep());
 
-        Play.Boot(saveFolder);
-        Play.Do("wait 3", "click Button_Any", "wait 1");
+        Restart(saveFolder);
         Assert.Equal(GuideManager.TALK_START, GuideManager.GetStep());
         Assert.Contains(GUIDE + "Talk/Label_Text: 敌人已经攻占了城市", Play.Screen());
+    }
+
+    [Fact]
+    public void ARestartInALaterWaveOfTheGuideLevelBeginsTheGuideAgain()
+    {
+        string saveFolder = ToGuideLevel();
+        // The control lessons are done and the next talk is up, but the level saves no step before
+        // its gift.
+        Play.Do("click " + GUIDE + "Talk", "wait 1", "drag 20 0", "wait 3.5", "click Button_Squat", "wait 2.5",
+            "press Button_Shoot", "release Button_Shoot");
+        PlayUntil(() => Showing(GuideManager.TALK_WAIT0), true);
+        Assert.Empty(EngineHost.errors);
+
+        Restart(saveFolder);
+        Assert.Equal(GuideManager.TALK_START, GuideManager.GetStep());
+        Assert.Contains(GUIDE + "Talk/Label_Text: 敌人已经攻占了城市", Play.Screen());
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void ARestartBeforeTheUpgradeGoesBackToTheTalkAfterTheGift()
+    {
+        string saveFolder = StartAt(GuideManager.TALK_UI1);
+        // Two talks, the upgrade screen with its own talk, then a card is picked but not accepted.
+        Play.Do("click " + GUIDE + "Talk", "wait 1", "click " + GUIDE + "Talk", "wait 1",
+            "click MenuButtons/Button_Upgrade", "wait 1", "click " + GUIDE + "Talk", "wait 1",
+            "click Item_UpgradeLevel0", "wait 1", "click Item_ExpCard(Clone)", "wait 1");
+        PointsAt("Panel_ExpCards(Clone)/Buttons/Button_Accept", null, "");
+        Assert.Empty(EngineHost.errors);
+
+        Restart(saveFolder);
+        Assert.Equal(GuideManager.TALK_UI1, SystemManager.GetPlayerData().guideStep);
+        // The picked card was never spent, so the weapon is still at its first level.
+        Assert.False(EquipmentManager.GetMainWeapon().level > 1);
+        Assert.Contains(GUIDE + "Talk/Label_Text: 我们要夺回城市的控制权", Play.Screen());
+        // The same two talks lead to the upgrade button once more.
+        Play.Do("click " + GUIDE + "Talk", "wait 1", "click " + GUIDE + "Talk", "wait 1");
+        PointsAt("Panel_Main(Clone)/Buttons/MenuButtons/Button_Upgrade", null, "");
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void ARestartInTheSniperLevelPlaysTheSniperPartAgain()
+    {
+        string saveFolder = StartAt(GuideManager.SNIPER_LEVEL_START);
+        ToSniperTalk();
+        Play.Do("click " + GUIDE + "Talk");
+        PlayUntil(() => Showing(GuideManager.CHANGE_WEAPON), true);
+        Assert.Empty(EngineHost.errors);
+
+        Restart(saveFolder);
+        Assert.Equal(GuideManager.SNIPER_LEVEL_START, SystemManager.GetPlayerData().guideStep);
+        Assert.DoesNotContain(GUIDE, Play.Screen());
+        // The first map opens the sniper level again, from its first wave and its first talk.
+        ToSniperTalk();
+        string screen = Play.Screen();
+        Assert.Contains("Panel_Game/Label_Wave: 1/3", screen);
+        Assert.Contains(GUIDE + "Talk/Label_Text: 敌人的狙击手会在远处进行攻击", screen);
+        Assert.Empty(EngineHost.errors);
     }
 
     /// <summary>
@@ -284,6 +342,36 @@
         Play.Do("wait 3", "click Button_Any", "wait 1", "click " + GUIDE + "Talk", "wait 1", "click Button_Mode_General", "wait 1",
             "click Item_Map_Area(Clone)/Item_Map0", "wait 1", "click Button_Play", "wait 3");
         return saveFolder;
+    }
+
+    /// <summary>
+    /// Boots again from the save folder and taps through the title to the main menu.
+    /// </summary>
+    private static void Restart(string saveFolder)
+    {
+        Play.Boot(saveFolder);
+        Play.Do("wait 3", "click Button_Any", "wait 1");
+    }
+
+    /// <summary>
+    /// A new profile restarted with the given step saved; returns its save folder.
+    /// </summary>
+    private static string StartAt(int step)
+    {
+        string saveFolder = Play.Boot();
+        SystemManager.GetPlayerData().guideStep = step;
+        DataManager.SaveData();
+        Restart(saveFolder);
+        return saveFolder;
+    }
+
+    /// <summary>
+    /// From the main menu through the first map to the sniper level's first talk.
+    /// </summary>
+    private static void ToSniperTalk()
+    {
+        // The 5 s cover the load and the 2 s before the talk.
+        Play.Do("click Button_Mode_General", "wait 1", "click Item_Map_Area(Clone)/Item_Map0", "wait 1", "click Button_Play", "wait 5");
     }
 
     /// <summary>
